The paint handler of the proportional-positioning drawing is hard to follow. It computes the two axes as eight separate coordinates, although both axes always share the same left and right ends and differ only in height. It then shortens each axis by hand, once for each. It also keeps the paint event's Graphics in a field that Dispose has to clear. The handler should state each rule once: where the axes start and end, and how an axis is drawn. What appears on screen must stay exactly as it is today.

PanelOnPaint draws two horizontal lines, one above and one below the spools, and then a small white rectangle where the off position sits. To do this it declares nx1, ny1, nx2, ny2 for the upper axis and nx3, ny3, nx4, ny4 for the lower one. nx1 and nx3 are both tVPositionTiroirGauche.X plus the horizontal scroll offset, and nx2 and nx4 are both tVPositionTiroirDroit.X plus that offset. Only the Y values differ. The upper axis uses minus nTaille, and the lower axis uses plus nVHauteurTiroir plus nTaille.

The shortening rule repeats the same pairing. When nVOffPosition is non-zero and nVTraitPositionOff is zero, an off position of 1 moves both nx1 and nx3 right by nVLargeurTiroir. An off position equal to nVNbrTiroir moves both nx2 and nx4 left by the same amount. Every rule about the X extent is written twice, once per axis. Nothing in the code ever lets the two axes have different horizontal ends. If someone later changes the trimming, for example to handle another case, they have to remember to touch both variables. Missing one would draw axes of different lengths without any visible reason in the code.

The Graphics handling is also more involved than it needs to be. The handler copies pea.Graphics into the field pVGraphique, and apart from the null check in Dispose the field is read nowhere else in the class. Dispose therefore carries a block and a two-line comment whose only job is to null that reference, and the comment explains that the paint event owns the object. A Graphics that belongs to one paint event has no reason to outlive the handler. A local variable says this directly, and the field, the null check in Dispose and its comment all go away.

My plan has three parts. First, the handler computes the untrimmed left and right X once, as nxGauche and nxDroit. Second, a small private method, FBornesAxes, takes those two values and returns the start and end of the axes through out parameters. It applies the same off-position rule as today, in one place, with an early return when no trimming applies. Third, a second private method, FDessinerAxe, draws one axis from a start X, an end X and a vertical offset. It adds the offset to tVPositionTiroirGauche.Y for the left point and to tVPositionTiroirDroit.Y for the right point. The handler then calls it twice: once with nPosFenetreY minus nTaille, and once with nPosFenetreY plus nVHauteurTiroir plus nTaille.

I keep the separate left and right Y on purpose. Today ny1 is built from tVPositionTiroirGauche.Y and ny2 from tVPositionTiroirDroit.Y. The two points are probably always on the same line, but nothing here guarantees it. Building a single Y from the left point would quietly change the drawing if they ever differed. Passing a vertical offset and applying it to each end keeps the output identical.

The code suggests another option: a loop over the two axes with an array of offsets. For exactly two lines that is heavier than two calls with named offsets, and the comments "the first axe" and "the second axe" can sit next to the calls. I could also fold the off-position rectangle into a helper. It is drawn once, though, and is already short, so the only change there is that it uses the local Graphics. It still uses nPosFenetreX and nPosFenetreY and the untrimmed left X. That point matters: the rectangle position must not use the trimmed start. If it used nxDebut, an off position of 1 would move the marker by one spool width. For that reason nxGauche stays a variable of its own, and the trimmed values get separate names.

Exact behaviour of the trimming needs care. The current condition is nVOffPosition != 0 && nVTraitPositionOff == 0, followed by if 1, else if equal to nVNbrTiroir. I keep the non-zero test rather than relying on the later comparisons. Suppose nSetNbrTiroir is given 0 after an earlier non-zero value. nVLargeurTiroir then keeps its old width, and an off position of 0 would equal nVNbrTiroir and trim the end wrongly. Keeping the else-if also preserves the case of a single spool: with an off position of 1 and one spool, only the start is trimmed, as now.

Here is a worked example. Take the left spool at (100, 50), the right at (400, 50), a spool height of 20, a scale of 2.0, three spools, no scroll, trait flag 0 and off position 1. nTaille is 6 and nVLargeurTiroir is 100. Today the upper axis runs from (200, 44) to (400, 44), and the lower one from (200, 76) to (400, 76). With the new code, FBornesAxes returns 200 and 400, and the two offsets are -6 and 26. The lines are therefore the same (200, 44)–(400, 44) and (200, 76)–(400, 76). The rectangle is still placed at x 106 and y 56. With an off position of 3 instead, both versions end the axes at 300 and the rectangle moves to x 306.

There is also the check of nVOffPosition > 10 && nVOffPosition < 0 with its MessageBox. That condition can never be true, so it never runs. Fixing it to an "or" would start showing a dialog and resetting values that callers set today, which is a change in behaviour, not a simplification. It lies between the axis drawing and the marker and does not depend on any variable I rename, so I leave it exactly as it is and note it as something to review separately.

Callers set nGetSetOffPosition, nGetSetTraitPositionOff and nSetNbrTiroir, then call FDessiner on a panel, and later call Dispose. None of those members changes. Dispose still unhooks the handler and invalidates the panel. It simply no longer has a field to clear. The two new methods are private, and the field I drop was private too, so nothing outside the class notices.

To pin this down, a test should render onto a bitmap-backed panel, or compare recorded line endpoints, before and after. It should cover these cases: off position 0; off position 1; off position equal to the spool count; an off position in the middle; the trait flag non-zero with an end position; and a non-zero scroll offset. In every case both axes must share the same X extent, and it must match the old coordinates. The marker rectangle must stay anchored on the untrimmed left edge whether or not the axes are shortened.

@@ -11,8 +11,6 @@
     public class AScProportionnel :System.IDisposable
     {
         private Panel pVFenetreAffichage;
-
-        private Graphics pVGraphique;
 
         private Point tVPositionTiroirGauche;
         private Point tVPositionTiroirDroit;
@@ -84,13 +82,6 @@
                 pVFenetreAffichage.Paint -= new PaintEventHandler(PanelOnPaint);
                 pVFenetreAffichage.Invalidate();
             }
-
-            // The Graphics belongs to the paint event, which disposes it; only the reference is
-            // dropped here.
-            if (pVGraphique != null)
-            {
-                pVGraphique = null;
-            }
         }
 
         public void FDessiner(System.Windows.Forms.Panel pFenetreAffichage)
@@ -104,6 +95,42 @@
         }
 
         /// <summary>
+        /// Gives the start and the end of both axes. When the off position is at the first or
+        /// the last tiroir (and no off trait is drawn), the width of a tiroir is removed from
+        /// that end.
+        /// </summary>
+        private void FBornesAxes(int nxGauche, int nxDroit, out int nxDebut, out int nxFin)
+        {
+            nxDebut = nxGauche;
+            nxFin = nxDroit;
+
+            if (nVOffPosition == 0 || nVTraitPositionOff != 0)
+            {
+                return;
+            }
+
+            if (nVOffPosition == 1)
+            {
+                nxDebut = nxDebut + nVLargeurTiroir;
+            }
+            else if (nVOffPosition == nVNbrTiroir)
+            {
+                nxFin = nxFin - nVLargeurTiroir;
+            }
+        }
+
+        /// <summary>
+        /// Draws one axe between nxDebut and nxFin, nDecalageY below the top of the tiroirs.
+        /// </summary>
+        private void FDessinerAxe(Graphics gGraphique, int nDecalageY, int nxDebut, int nxFin)
+        {
+            int ny1 = tVPositionTiroirGauche.Y + nDecalageY;
+            int ny2 = tVPositionTiroirDroit.Y + nDecalageY;
+
+            gGraphique.DrawLine(Pens.Black, nxDebut, ny1, nxFin, ny2);
+        }
+
+        /// <summary>
         /// Cette fonction dessine le positionement, proportonnel.
         /// First of all we draw the axes on which the tiroirs can be placed.
         /// 
@@ -113,48 +140,26 @@
         /// </summary>
         private void PanelOnPaint(Object obj, PaintEventArgs pea)
         {
-            pVGraphique = pea.Graphics;
+            Graphics gGraphique = pea.Graphics;
 
             //taille des lignes où on place les tiroirs
             int nTaille = (int)(rVEchelle * 3);
-            //the first axe
 
             int nPosFenetreX = pVFenetreAffichage.AutoScrollPosition.X;
             int nPosFenetreY = pVFenetreAffichage.AutoScrollPosition.Y;
 
-            int nx1 = tVPositionTiroirGauche.X + nPosFenetreX;
-            int ny1 = tVPositionTiroirGauche.Y + nPosFenetreY - nTaille;
+            //both axes share the same ends, only their height differs
+            int nxGauche = tVPositionTiroirGauche.X + nPosFenetreX;
+            int nxDroit = tVPositionTiroirDroit.X + nPosFenetreX;
 
-            int nx2 = tVPositionTiroirDroit.X + nPosFenetreX;
-            int ny2 = tVPositionTiroirDroit.Y + nPosFenetreY - nTaille;
+            int nxDebut;
+            int nxFin;
+            FBornesAxes(nxGauche, nxDroit, out nxDebut, out nxFin);
 
+            //the first axe
+            FDessinerAxe(gGraphique, nPosFenetreY - nTaille, nxDebut, nxFin);
             //the second axe
-            int nx3 = tVPositionTiroirGauche.X + nPosFenetreX;
-            int ny3 = tVPositionTiroirGauche.Y + nPosFenetreY + nVHauteurTiroir + nTaille;
-
-            int nx4 = tVPositionTiroirDroit.X + nPosFenetreX;
-            int ny4 = tVPositionTiroirDroit.Y + nPosFenetreY + nVHauteurTiroir + nTaille;
-
-            // if off position at the first or the last tiroir
-            // we remove the width of a tiroir from the axes
-            if (nVOffPosition != 0 && nVTraitPositionOff == 0)
-            {
-                if (nVOffPosition == 1)
-                {
-                    nx1 = nx1 + nVLargeurTiroir;
-                    nx3 = nx3 + nVLargeurTiroir;
-
-                }
-                else if(nVOffPosition == nVNbrTiroir)
-                 {
-                    nx2 = nx2 - nVLargeurTiroir;
-                    nx4 = nx4 - nVLargeurTiroir;
-                }
-
-            }
-
-            pVGraphique.DrawLine(Pens.Black, nx1, ny1, nx2, ny2);
-            pVGraphique.DrawLine(Pens.Black, nx3, ny3, nx4, ny4);
+            FDessinerAxe(gGraphique, nPosFenetreY + nVHauteurTiroir + nTaille, nxDebut, nxFin);
 
             if (nVOffPosition > 10 && nVOffPosition < 0)
             {
@@ -171,7 +176,7 @@
 
                 int nyOffPosition = tVPositionTiroirGauche.Y + nPosFenetreY + nTaille  ;
 
-                pVGraphique.DrawRectangle(Pens.White, nxOffPosition, nyOffPosition, 3, 5);
+                gGraphique.DrawRectangle(Pens.White, nxOffPosition, nyOffPosition, 3, 5);
             }
 
 
